Stopping a device's watchdog does not last: the next packet sent from the write queue starts it again. Code that wants a quiet period while traffic continues has no way to get one. Let a caller keep the watchdog off until it explicitly ends that period, at which point a full new watchdog interval begins. Callers that don't ask for this must notice no difference.

Today stopWDT_Timer only sets WDT_Timer.Enabled to false. Nothing records that someone wanted the watchdog to stay off, and startWDT_Timer goes straight into its interval computation once it has WdtLock. The write-queue subscription restarts the watchdog on every packet sent, and the comment on stopWDT_Timer says as much. A stop therefore lasts only until the next send, which can come at once on a busy connection.

I want a separate pair of operations, holdWDT_Timer and releaseWDT_Timer, backed by one flag. Making stopWDT_Timer itself permanent would be shorter, but the device controller already calls both stop and start and probably relies on a later send or start bringing the watchdog back. I also considered checking the flag only in the write-queue callback. That leaves a gap, because the sending code and the controller call startWDT_Timer directly, and either could end the quiet period by accident. With the check inside startWDT_Timer, every route to a restart obeys the hold.

Take a device whose watchdog is running. Under the present lines, stopWDT_Timer followed by one queued packet leaves WDT_Timer.Enabled true again. With the new lines, holdWDT_Timer followed by the same packet reaches startWDT_Timer, finds wdtHeld true and returns, so Enabled stays false. releaseWDT_Timer then clears the flag and calls startWDT_Timer, which sets the interval and enables the timer. If nobody ever calls holdWDT_Timer, wdtHeld stays false and a start behaves as it does now.

The flag is read and written only under WdtLock, and the hold disables the timer inside the same lock. A start running at the same moment either finishes first and is then switched off, or waits and sees the flag. Releasing calls startWDT_Timer while holding the lock, which is safe because a C# lock is reentrant for its own thread. Holds do not nest: two holds need one release, and a release with no hold does nothing, so a stray call cannot start a watchdog that was stopped on purpose. If startWDT_Timer throws on an unusable interval, the releasing caller gets that exception with the flag already cleared. An Elapsed callback already queued on the thread pool when the hold begins can still run, just as it can after stopWDT_Timer, and I leave that alone.

The comments that promise a restart after every packet need the exception added, and startWDT_Timer should say that it is ignored during a hold. A test should pin down that a start during a hold leaves the timer disabled, that one release enables it, that a release without a hold changes nothing, and that a plain stop followed by a start still enables it. It should also check that calling stopWDT_Timer during a hold does not end the hold.

@@ -4,7 +4,8 @@
  * subscribes handlers to MsgDispatcher and to the base class's write-queue callback, and creates
  * the watchdog, data-received and device-id timers. Each timer's elapsed handler disables the
  * timer and raises a timeout event, so a timer fires once per start. Every packet the base class
- * sends from its write queue restarts the watchdog. The message handlers follow one pattern: if
+ * sends from its write queue restarts the watchdog, unless it is held by holdWDT_Timer.
+ * The message handlers follow one pattern: if
  * the COMMUNICATION trace bit is set, log the message text, adding the sequence number under UMTS.
  * Then, if there is a subscriber, raise the matching event with fields taken from the message.
  */
@@ -42,7 +43,7 @@
 
             // Every packet sent from the write queue restarts the watchdog through
             // TscDevice_OnDataSentFromWriteQueue, so the watchdog measures idle time since the
-            // last send.
+            // last send. While holdWDT_Timer is in force the restart has no effect.
             base.OnDataSentFromWriteQueue += new xClientTCP.OnDataSentFromWriteQueueDelegate(TscDevice_OnDataSentFromWriteQueue);
 
             // Handlers for both request and response messages are registered, so this device can
@@ -234,13 +235,17 @@
 
         /// <summary>
         /// This can run from the write-queue callback and from outside callers at the same time.
-        /// WdtLock keeps one interval computation and enable step together.
+        /// WdtLock keeps one interval computation and enable step together. The call is ignored
+        /// while the watchdog is held by holdWDT_Timer.
         /// </summary>
         public void startWDT_Timer()
         {
 
             lock(WdtLock)
             {
+                if(wdtHeld)
+                    return;
+
                 // A device watchdog of 0 means the device has no value of its own, and the
                 // TimingClass value in device_status is used. Both values are in minutes.
                 if(device_properties.watchdog == 0)
@@ -280,11 +285,42 @@
 
         /// <summary>
         /// Stops the watchdog without raising any event. startWDT_Timer, or the next packet sent
-        /// from the write queue, starts it again.
+        /// from the write queue, starts it again. Use holdWDT_Timer to keep it stopped.
         /// </summary>
         public void stopWDT_Timer()
         {
             WDT_Timer.Enabled = false;
+        }
+
+        // True between holdWDT_Timer and releaseWDT_Timer. Guarded by WdtLock.
+        private bool wdtHeld = false;
+
+        /// <summary>
+        /// Stops the watchdog and keeps it stopped, even if packets are sent, until
+        /// releaseWDT_Timer is called. Holds are not counted, so one release ends them all.
+        /// </summary>
+        public void holdWDT_Timer()
+        {
+            lock(WdtLock)
+            {
+                wdtHeld = true;
+                WDT_Timer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and starts the watchdog with a full interval. Does nothing without a hold.
+        /// </summary>
+        public void releaseWDT_Timer()
+        {
+            lock(WdtLock)
+            {
+                if(!wdtHeld)
+                    return;
+
+                wdtHeld = false;
+                startWDT_Timer();
+            }
         }
         
         /// <summary>
